The product settings owned by a project user can only be read one kind at a time: file downloads, directory downloads, directory check-ins, recently used paths and directory comparisons each need their own call, and every call goes through all the user's domain elements again. Code that wants the complete picture has to know all five calls and assemble the results itself, and can easily miss a kind.

Make it possible to get all product settings of a project user revision in one go, still separated by kind and strongly typed. The five existing calls must keep returning what they return today.

Each of the existing extension methods answers one narrow question. It filters DomainElements of the ProjectUserRevision on one exact SubtypeName, wraps every match in the corresponding revision wrapper together with the session, and returns the list. That suits a caller who needs a single kind. Nothing offers the settings as a whole, although the five kinds clearly belong together: they are all product component settings stored as children of the same user.

Today a caller who wants everything has to make five calls and hold five lists. Each call starts a fresh enumeration of DomainElements, so the same children are visited five times, and each visit discards whatever is not of the kind being asked for. Whether that enumeration is expensive depends on how the revision loads its children, which I would still have to check. The awkward shape is there either way, and so is the chance of forgetting one kind without any sign of it.

Take a user whose DomainElements hold, in order, a RecentlyUsedPathSetting, a CompareDirectorySettings, a second RecentlyUsedPathSetting and one element of some unrelated subtype. Under the present lines the recently used path filter yields two wrappers, the compare filter yields one and the other three filters yield none. Getting to that answer takes five walks over four elements, twenty name comparisons in all, and the caller still has to put the five results together.

With the new GetProductSettings the same user is walked once. The first and third elements go into RecentlyUsedPathSettings in that order, the second goes into CompareDirectorySettings, the unrelated one matches no case and is passed over, and the remaining three lists come back empty. The caller receives one object whose properties say which kind is which, so no kind can be left out by omission.

The simplest alternative is a method that calls the five existing ones and stores their results. It would be shorter, but it keeps the five enumerations, and if the children changed between two of them the lists could describe different states of the user. A single loop with a switch on SubtypeName takes every list from the same pass, so I prefer that. The price is that the wrapping expressions appear a second time, which I accept because each is one short constructor call.

Another option is one flat list of all settings in DomainElements order. The wrappers would then need a common static type, and I do not want to assume one that suits callers. It would also push the sorting by type back onto the caller, which is the very work this feature should take away. A small result class, ProjectUserProductSettings, with one typed list per kind keeps the strong typing that the individual methods already give.

The switch needs the same five subtype names that the filters carry as literals. Writing them out a second time would be a trap: the comment at the first filter already warns that a name which no longer fits matches nothing and simply returns an empty list. With two copies, one could be corrected and the other forgotten, and the combined result would then silently disagree with the single call. So each name becomes one private constant, used by both its filter and its case.

They have to be const and not static readonly, because case labels only accept compile-time constants. That also keeps the existing filters exactly as they are in effect: the compiler puts the constant's value into the lambda, so the comparison is against the same string as before, even if the Where call happens to be translated into a query. I considered deriving the names from the wrapper types with typeof and FullName, but that gives no constant, and it would tie stored subtype names to the current type names, which is a separate decision.

The edge cases follow from the switch. An element whose SubtypeName is null falls through without a match, just as the equality test in the filters rejects it. A subtype that differs only in letter case is rejected by both, since string switches and the equality operator both compare ordinally. A user with no product settings gets an object with five empty lists and never a null list, because the constructor creates all of them before the loop starts.

The session is handled as in the present methods: it is passed to every wrapper, and according to the comment at the first filter it is later used to fetch the owner. The new method therefore carries the same expectation that the session is the one the revision belongs to, and I say so in its parameter documentation. Each call builds a new result object with new lists and new wrappers, so a caller may alter the lists without affecting the user's elements.

The result class has an internal constructor and private setters. Only this component fills it, and consumers should read the lists without being able to swap one for another. The lists themselves stay IList, matching the return types of the individual calls, so code written against one of those results can take the matching property unchanged.

One point needs checking in the framework. The class carries EntityWrapperExtension, and the existing methods are annotated with the wrapper type they return. GetProductSettings returns a plain object rather than a collection of one wrapper type, so I leave those annotations off. Probably whatever evaluates them skips methods without them, but I want to confirm that before relying on it. The signatures of the five existing methods stay untouched.

A test should build a user with a mixture of children: at least two of one kind with another kind between them, and one foreign subtype. It should pin down that every list has the same length and order as the result of the corresponding single call, that the foreign element appears nowhere, and that a user without settings yields five empty lists. One element of each of the five kinds in a further case guards against a case label filling the wrong list. If a sixth kind is ever introduced, it needs a constant, a case and a property, and a test comparing the combined result with the single calls is the natural place to extend.

@@ -14,6 +14,13 @@
   [EntityWrapperExtension(typeof(ProjectUserRevision))]
   public static class ProductEntityWrappersRevisionsProjectUserExt
   {
+    // Full subtype names of the product settings a ProjectUser can own. The single getters and
+    // GetProductSettings share them, so both always pick the same elements.
+    private const string FileProductDownloadSettingsSubtypeName = "Ixtevo.Objectif.Components.ProductComponent.ProductEntityWrappers.FileProductDownloadSettings";
+    private const string DirectoryProductDownloadSettingsSubtypeName = "Ixtevo.Objectif.Components.ProductComponent.ProductEntityWrappers.DirectoryProductDownloadSettings";
+    private const string DirectoryProductCheckInSettingsSubtypeName = "Ixtevo.Objectif.Components.ProductComponent.ProductEntityWrappers.DirectoryProductCheckInSettings";
+    private const string RecentlyUsedPathSettingSubtypeName = "Ixtevo.Objectif.Components.ProductComponent.ProductEntityWrappers.RecentlyUsedPathSetting";
+    private const string CompareDirectorySettingsSubtypeName = "Ixtevo.Objectif.Components.ProductComponent.ProductEntityWrappers.CompareDirectorySettings";
 
     /// <summary>
     /// Gets a collection of all FileProductDownloadSettingsRevision which are owned by current ProjectUser.
@@ -33,7 +40,7 @@
 
       // Child elements are picked by exact full subtype name, so a renamed or moved wrapper type
       // would match nothing here and return an empty list.
-      foreach (var domainElement in projectUserRevision.DomainElements.Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.ProductComponent.ProductEntityWrappers.FileProductDownloadSettings"))
+      foreach (var domainElement in projectUserRevision.DomainElements.Where(p => p.SubtypeName == FileProductDownloadSettingsSubtypeName))
       {
         // The session passed in is stored in each wrapper and later used to fetch its owner, so it
         // should be the one the ProjectUser revision belongs to.
@@ -59,7 +66,7 @@
 
       // Same filter as above, on the directory download subtype name; elements of any other
       // subtype are skipped.
-      foreach (var domainElement in projectUserRevision.DomainElements.Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.ProductComponent.ProductEntityWrappers.DirectoryProductDownloadSettings"))
+      foreach (var domainElement in projectUserRevision.DomainElements.Where(p => p.SubtypeName == DirectoryProductDownloadSettingsSubtypeName))
       {
         wrapperRevisionCollection.Add(new DirectoryProductDownloadSettingsRevision(session, domainElement));
       }
@@ -83,7 +90,7 @@
 
       // Only elements whose subtype name is exactly the check-in settings wrapper's full name are
       // wrapped.
-      foreach (var domainElement in projectUserRevision.DomainElements.Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.ProductComponent.ProductEntityWrappers.DirectoryProductCheckInSettings"))
+      foreach (var domainElement in projectUserRevision.DomainElements.Where(p => p.SubtypeName == DirectoryProductCheckInSettingsSubtypeName))
       {
         wrapperRevisionCollection.Add(new DirectoryProductCheckInSettingsRevision(session, domainElement));
       }
@@ -107,7 +114,7 @@
 
       // Wraps every matching child, so a user with several recently used path settings gets one
       // entry for each, in DomainElements order.
-      foreach (var domainElement in projectUserRevision.DomainElements.Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.ProductComponent.ProductEntityWrappers.RecentlyUsedPathSetting"))
+      foreach (var domainElement in projectUserRevision.DomainElements.Where(p => p.SubtypeName == RecentlyUsedPathSettingSubtypeName))
       {
         wrapperRevisionCollection.Add(new RecentlyUsedPathSettingRevision(session, domainElement));
       }
@@ -131,13 +138,96 @@
 
       // The subtype name here is CompareDirectorySettings, plural, while the method name is
       // singular; the filter goes by the string.
-      foreach (var domainElement in projectUserRevision.DomainElements.Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.ProductComponent.ProductEntityWrappers.CompareDirectorySettings"))
+      foreach (var domainElement in projectUserRevision.DomainElements.Where(p => p.SubtypeName == CompareDirectorySettingsSubtypeName))
       {
         wrapperRevisionCollection.Add(new CompareDirectorySettingsRevision(session, domainElement));
       }
 
       return wrapperRevisionCollection;
     }
+
+    /// <summary>
+    /// Gets all product settings which are owned by current ProjectUser, separated by kind.
+    /// </summary>
+    /// <param name="projectUserRevision">The ProjectUserRevision root object on which this method can be applied.</param>
+    /// <param name="session">Current RiaSession object in which work is being done; the one the ProjectUser revision belongs to.</param>
+    /// <returns>A new object with one collection per kind of product settings.</returns>
+    public static ProjectUserProductSettings GetProductSettings(
+      this ProjectUserRevision projectUserRevision,
+      RiaSession session)
+    {
+      var productSettings = new ProjectUserProductSettings();
+
+      // One pass fills all collections, each in DomainElements order; elements of any other
+      // subtype are skipped.
+      foreach (var domainElement in projectUserRevision.DomainElements)
+      {
+        switch (domainElement.SubtypeName)
+        {
+          case FileProductDownloadSettingsSubtypeName:
+            productSettings.FileProductDownloadSettings.Add(new FileProductDownloadSettingsRevision(session, domainElement));
+            break;
+          case DirectoryProductDownloadSettingsSubtypeName:
+            productSettings.DirectoryProductDownloadSettings.Add(new DirectoryProductDownloadSettingsRevision(session, domainElement));
+            break;
+          case DirectoryProductCheckInSettingsSubtypeName:
+            productSettings.DirectoryProductCheckInSettings.Add(new DirectoryProductCheckInSettingsRevision(session, domainElement));
+            break;
+          case RecentlyUsedPathSettingSubtypeName:
+            productSettings.RecentlyUsedPathSettings.Add(new RecentlyUsedPathSettingRevision(session, domainElement));
+            break;
+          case CompareDirectorySettingsSubtypeName:
+            productSettings.CompareDirectorySettings.Add(new CompareDirectorySettingsRevision(session, domainElement));
+            break;
+        }
+      }
+
+      return productSettings;
+    }
   }
 
+  /// <summary>
+  /// All product settings owned by one ProjectUser revision, separated by kind.
+  /// A kind the ProjectUser does not own is an empty collection, never null.
+  /// </summary>
+  public class ProjectUserProductSettings
+  {
+    /// <summary>
+    /// Creates the object with all collections empty.
+    /// </summary>
+    internal ProjectUserProductSettings()
+    {
+      FileProductDownloadSettings = new List<FileProductDownloadSettingsRevision>();
+      DirectoryProductDownloadSettings = new List<DirectoryProductDownloadSettingsRevision>();
+      DirectoryProductCheckInSettings = new List<DirectoryProductCheckInSettingsRevision>();
+      RecentlyUsedPathSettings = new List<RecentlyUsedPathSettingRevision>();
+      CompareDirectorySettings = new List<CompareDirectorySettingsRevision>();
+    }
+
+    /// <summary>
+    /// Gets the settings for downloading single files.
+    /// </summary>
+    public IList<FileProductDownloadSettingsRevision> FileProductDownloadSettings { get; private set; }
+
+    /// <summary>
+    /// Gets the settings for downloading directories.
+    /// </summary>
+    public IList<DirectoryProductDownloadSettingsRevision> DirectoryProductDownloadSettings { get; private set; }
+
+    /// <summary>
+    /// Gets the settings for checking in directories.
+    /// </summary>
+    public IList<DirectoryProductCheckInSettingsRevision> DirectoryProductCheckInSettings { get; private set; }
+
+    /// <summary>
+    /// Gets the recently used path settings.
+    /// </summary>
+    public IList<RecentlyUsedPathSettingRevision> RecentlyUsedPathSettings { get; private set; }
+
+    /// <summary>
+    /// Gets the settings for comparing directories.
+    /// </summary>
+    public IList<CompareDirectorySettingsRevision> CompareDirectorySettings { get; private set; }
+  }
+
 }
